The received-amount and discount boxes on the sales page start at "0", and a clicked cursor lands beside that zero, so a cashier can easily type a wrong sum. Typing should replace the current value, and Enter should take the cashier back to barcode entry.

The box built as val10 starts with the text "0" and, like the discount box, has no handling for being entered or for the Enter key. A mouse click puts the caret wherever it lands. If a cashier clicks before the zero and types 50, the box reads "500"; after the zero it reads "050". The first is a different sum, and because the discount box calls DurumuYenile on every text change, a bad value there goes straight into the refresh. Enter does nothing useful either: focus stays in the box, so the next scan would be typed into an amount.

I select the whole text when either box is entered, so typing 50 over "0" gives "50" wherever the click lands. Calling SelectAll directly in the Enter event is not enough, because the mouse press is processed afterwards and places the caret again, dropping the selection. Posting it with BeginInvoke lets the press finish first. Selecting on every Click would be simpler, but it would stop anyone from placing the caret to correct one digit. With the Enter event, a second click inside a focused box still does that. Emptying the box on entry is worse, since it would fire TextChanged and lose the value even if the cashier only looked.

For the Enter key I move focus to txtBarkodGiris and set SuppressKeyPress, so the key press does not reach the single-line box. Both boxes need the same behaviour, so one local function wires them. The discount box is read-only for users without YetkiFiyatIndirim; selecting text there changes nothing, and Enter still leads back to the barcode box. The method signature stays as it is, and the program's entry points, which only construct Form1, are unaffected.

A test should click into a box holding "0", type 50 and expect "50", then press Enter and expect focus in txtBarkodGiris with the amount unchanged. It should also check that a second click in a focused box keeps the caret where it lands. Whether the form handles Enter elsewhere before the box gets it still has to be checked.

@@ -232,6 +232,24 @@
 				new ColumnStyle(SizeType.Absolute, 96f)
 			}
 		};
+		// Entering an amount box selects its whole text, so typing replaces the old value; Enter
+		// returns to the barcode box. The selection is posted with BeginInvoke because a mouse
+		// press places the caret after the Enter event and would undo it.
+		void TutarKutusuHazirla(TextBox kutu)
+		{
+			kutu.Enter += delegate
+			{
+				kutu.BeginInvoke(new Action(kutu.SelectAll));
+			};
+			kutu.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					txtBarkodGiris.Focus();
+				}
+			};
+		}
 		TextBox val10 = new TextBox
 		{
 			Text = "0",
@@ -263,6 +281,8 @@
 			ReadOnly = !AktifKullanici.YetkiFiyatIndirim
 		};
 		txtIskonto = val11;
+		TutarKutusuHazirla(txtAlinanPara);
+		TutarKutusuHazirla(txtIskonto);
 		txtIskonto.TextChanged += delegate
 		{
 			DurumuYenile();
